After a service is enabled, disabled or restarted, the manage page keeps showing old details. Enable and disable only assume the requested state, restart changes nothing, and the deployment id, version and other flags stay as first loaded. Once such a request succeeds, the page should show what the server now reports for that service before the success message appears. If the details cannot be refreshed, the service is no longer listed, or the reported state contradicts the request, the success message should say so on an extra line. A failed refresh must never make a successful action look failed.

The page holds five values about one service: IsDefault, IsEnabled, IsQSpaceDisabled, DeploymentId and DeploymentVersion. The comment above them says that only LoadServiceInfo writes them, apart from IsEnabled after a successful enable or disable. So the two actions most likely to change a service are also the moments when the page stops being trustworthy, because neither of them asks the server what the service looks like afterwards.

In the enable/disable handler the success path assigns IsEnabled from the enable argument and goes straight to the success message. That is a guess, though a reasonable one: the server accepted the request, so the flag probably follows. The restart handler does not even guess. Its summary states that it changes no local property after success, and its success path is a single message.

Take a service named web, loaded with DeploymentId 41, DeploymentVersion 7 and IsEnabled false. The user enables it and the server's descriptor afterwards carries id 42, version 8 and the enabled flag. Under the present lines the page ends with IsEnabled true but still shows 41 and 7. With a reload after success it shows 42, 8 and true, and the message is the same single sentence as today. Whether a given server really issues a new deployment here still has to be checked, but the page should not depend on the answer.

The second example is the awkward one. The user disables web, the request succeeds, and the server still lists it with the enabled flag. Today IsEnabled becomes false and the message claims a clean result. I want the page to show true, because that is what the server says, and the message to read that web has been disabled successfully, followed on a new line by "The service is still reported as enabled." The request was accepted, so success remains the right kind of message, but the user learns that the state has not followed yet.

The obvious shortcut is to call LoadServiceInfo from both handlers. I reject it because that method shows its own error box when the response is null or unsuccessful. Right after a restart that went through, an error reading "Could not get service info" would look as if the restart had failed. It also returns silently when the descriptor is missing or has another name, so a handler could not tell a real refresh from one that found nothing.

An exception would be worse still. Both success messages sit just above a catch for Exception, so anything thrown by a reload at that point would land there and replace the success message. The reload therefore needs its own catch that turns a throw into an ordinary outcome. Swallowing the exception is acceptable here because the result is not lost: the user is told that the details may be out of date.

Cancellation belongs to the same case. I pass the handler's own token to the reload, so a user who has waited long enough can probably stop it from the busy page. If that raises an exception, the action itself has already been accepted, so the honest report is success plus a line saying the details could not be refreshed, not a bare cancellation error.

That gives three endings, which I model as the private enum ServiceInfoRefresh with Refreshed, NotListed and Failed. A bool would be shorter, but it would merge a server that answered without this service with a request that never got a usable answer. Those deserve different wording, since in the first case the service may really be gone from the list. GetRefreshNote maps the three to text, with an empty string for Refreshed, so the ordinary success text stays as it is.

To keep one reading of the descriptor, I move the body that checks the name and copies the values into ApplyServiceInfo, which returns whether it found the service. LoadServiceInfo calls it and ignores the result, so a missing or mismatched descriptor is still passed over without an error there. The name comparison stays OrdinalIgnoreCase, so a descriptor called Web still matches web. CreateListRequest likewise gives both paths the same filter on ServiceName.

I leave the way LoadServiceInfo sends its request alone. It passes only the request, while the reload also passes a null Timeout and a token. Folding the two calls into one would mean assuming that the channel's defaults equal those explicit arguments, which is probably true but not worth resting the initial load on.

Order matters in the enable/disable handler. I keep the assignment of IsEnabled from enable and run the reload after it. If the reload ends as NotListed or Failed, no property is touched and the requested value stands, which is the present behaviour. If it ends as Refreshed, the server's value wins. This also makes the contradiction check simple: IsEnabled can differ from enable only after a reload that actually applied a descriptor, barring another load running at the same moment. The contradiction line then replaces an empty note, so the two texts never compete.

The reload happens before the success message, not after it, so that by the time the user reads the result the values behind it are already current. The cost is one more request while the page is busy, so the reload sets BusyStatusMsg to say that the service is being refreshed. I make a single attempt and do not poll until the flag matches: nothing here says how long a change takes to settle, and an invented delay would hold the page busy for no clear gain.

Several comments become untrue and have to follow. The opening description should mention the reload, the comment on the properties should name both writers and what happens when the reload does not apply, and the restart summary can no longer say that no local property changes. The public members keep their names and signatures, so a page bound to them needs no change.

Tests should use a fake channel that returns a chosen list response after a successful action. They should pin that new deployment values arrive after both enable and restart with the message text unchanged, that a contradicting flag is shown and mentioned, and that a null response, an unsuccessful one, a thrown exception and an empty list each leave the deployment values alone, keep the requested IsEnabled and still end in a success message with one extra line. One more case should confirm that LoadServiceInfo stays silent when the descriptor has a different name.

@@ -1,9 +1,10 @@
 /*
  * Shows and changes one named service over a request channel. LoadServiceInfo asks for that
  * service's descriptor and copies its flags and deployment fields into bindable properties. The
- * two button handlers each ask the user to confirm, send an enable/disable or restart request, and
- * report the outcome. Each handler wraps its work between StartOperation and EndOperation and puts
- * its own cancellation source in BusyCancellationTokenSource.
+ * two button handlers each ask the user to confirm, send an enable/disable or restart request,
+ * reload the service's descriptor after a success, and report the outcome. Each handler wraps its
+ * work between StartOperation and EndOperation and puts its own cancellation source in
+ * BusyCancellationTokenSource.
  */
 using System.ComponentModel;
 using ListRequest = Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Service.List.Request;
@@ -25,8 +26,10 @@
         public string ServiceName { get; init; }
 
         /// <summary>
-        /// Only LoadServiceInfo writes these, plus IsEnabled after a successful enable or disable;
-        /// a failed or mismatched load leaves the earlier values in place.
+        /// Written by LoadServiceInfo and by the reload that follows a successful enable, disable
+        /// or restart; a failed or mismatched load leaves the earlier values in place. IsEnabled
+        /// also takes the requested value after a successful enable or disable, until the reload
+        /// replaces it with the reported one.
         /// </summary>
         public bool IsDefault { get; set; }
         public bool IsEnabled { get; set; }
@@ -47,10 +50,7 @@
             ListResponse? response = await Channel
                 .SendRequestAsync<ListResponse>
                 (
-                    new ListRequest()
-                    {
-                        Services = new string[] { ServiceName }
-                    }
+                    CreateListRequest()
                 );
             // A null or failed response shows an error, adds the response message on a new line
             // when there is one, and leaves the properties unchanged.
@@ -60,12 +60,53 @@
                 return;
             }
 
-            // Only the first descriptor is read. If there is none, or its name differs from
-            // ServiceName other than in letter case ("Web" still matches "web"), the method
-            // returns without showing an error.
+            // A missing or differently named descriptor is passed over without showing an error.
+            ApplyServiceInfo(response);
+        }
+
+        /// <summary>
+        /// How the reload that follows a successful enable, disable or restart ended.
+        /// </summary>
+        private enum ServiceInfoRefresh
+        {
+            /// <summary>
+            /// The properties hold what the server has just reported.
+            /// </summary>
+            Refreshed,
+
+            /// <summary>
+            /// The server answered without this service; the properties are unchanged.
+            /// </summary>
+            NotListed,
+
+            /// <summary>
+            /// There was no usable answer; the properties are unchanged.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Asks for the descriptor of this one service only.
+        /// </summary>
+        private ListRequest CreateListRequest()
+        {
+            return new ListRequest()
+            {
+                Services = new string[] { ServiceName }
+            };
+        }
+
+        /// <summary>
+        /// Copies this service's descriptor into the properties. Returns false, and changes
+        /// nothing, when the response does not describe this service.
+        /// </summary>
+        private bool ApplyServiceInfo(ListResponse response)
+        {
+            // Only the first descriptor is read. Its name may differ from ServiceName in letter
+            // case only ("Web" still matches "web").
             ListResponse.ServiceDescriptor? serviceInfo = response.Services?.FirstOrDefault();
             if ((serviceInfo is null) || (!string.Equals(serviceInfo.Name, ServiceName, StringComparison.OrdinalIgnoreCase)))
-                return;
+                return false;
 
             // Each flag is tested on its own, so a service can be default, enabled and
             // qSpace-disabled all at once.
@@ -75,6 +116,46 @@
 
             DeploymentId = serviceInfo.DeploymentId;
             DeploymentVersion = serviceInfo.DeploymentVersion;
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the properties inside a running busy operation. Unlike LoadServiceInfo it shows
+        /// no error of its own; the caller adds the outcome to its success message.
+        /// </summary>
+        private async Task<ServiceInfoRefresh> RefreshServiceInfo(CancellationToken cancellationToken)
+        {
+            BusyStatusMsg = $"Refreshing service {ServiceName} ...";
+            BusyOperationIcon = OperationIcons.Information;
+
+            try
+            {
+                ListResponse? response = await Channel.SendRequestAsync<ListResponse>(CreateListRequest(), Timeout: null, cancellationToken: cancellationToken);
+
+                if ((response is null) || (!response.IsSuccess))
+                    return ServiceInfoRefresh.Failed;
+
+                return ApplyServiceInfo(response) ? ServiceInfoRefresh.Refreshed : ServiceInfoRefresh.NotListed;
+            }
+            catch (Exception)
+            {
+                // The action before this has already succeeded, so neither an error nor a
+                // cancellation here may reach the handler and be shown as its failure.
+                return ServiceInfoRefresh.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Extra line for a success message; empty when the properties are up to date.
+        /// </summary>
+        private static string GetRefreshNote(ServiceInfoRefresh refresh)
+        {
+            return refresh switch
+            {
+                ServiceInfoRefresh.Refreshed => string.Empty,
+                ServiceInfoRefresh.NotListed => $"{Environment.NewLine}The service is not in the current service list, so the details shown may be out of date.",
+                _ => $"{Environment.NewLine}The service details could not be refreshed and may be out of date."
+            };
         }
 
         public async Task btn_EnableDisable_Click(bool enable)
@@ -126,10 +207,17 @@
                         return;
                     }
 
-                    // IsEnabled is set from the requested value, not reloaded from the server.
+                    // The requested value stands unless the reload brings the reported one.
                     IsEnabled = enable;
 
-                    await ShowOperationSuccess($"Service '{ServiceName}' has been {actionName.ToLower()}d successfully!");
+                    ServiceInfoRefresh refresh = await RefreshServiceInfo(cancellationTokenSource.Token);
+                    string note = GetRefreshNote(refresh);
+
+                    // Only a reload that found the service can have changed IsEnabled back.
+                    if (IsEnabled != enable)
+                        note = $"{Environment.NewLine}The service is still reported as {(IsEnabled ? "enabled" : "disabled")}.";
+
+                    await ShowOperationSuccess($"Service '{ServiceName}' has been {actionName.ToLower()}d successfully!{note}");
                 }
                 catch (Exception ex)
                 {
@@ -145,8 +233,8 @@
         }
 
         /// <summary>
-        /// Follows the same confirm, send and report sequence as btn_EnableDisable_Click, but
-        /// changes no local property after success.
+        /// Follows the same confirm, send, reload and report sequence as btn_EnableDisable_Click,
+        /// but after success the local properties change only through the reload.
         /// </summary>
         public async Task btn_Restart_Click()
         {
@@ -186,7 +274,11 @@
                         return;
                     }
 
-                    await ShowOperationSuccess($"Service '{ServiceName}' has been restarted successfully!");
+                    // A restart has no requested state to compare with, so only the reload's own
+                    // outcome can add a line to the message.
+                    ServiceInfoRefresh refresh = await RefreshServiceInfo(cancellationTokenSource.Token);
+
+                    await ShowOperationSuccess($"Service '{ServiceName}' has been restarted successfully!{GetRefreshNote(refresh)}");
                 }
                 catch (Exception ex)
                 {
